Drawing a sorted column header with the themed header helper is clumsy today. The sort arrow can only be requested as a plain up/down boolean, so every caller has to branch by hand for columns that are not sorted at all. Each caller also has to make two separate drawing calls and work out for itself whether to draw the arrow when the header background could not be drawn with the theme. Callers should be able to say "ascending, descending or none" directly. They should also be able to draw a header item and its sort arrow in one call, with a single success result.

The class wraps the HEADER theme class and exposes two drawing operations. DrawHeaderItem maps a HeaderItemType and a UIElementButtonState onto a theme part and state and calls DrawThemeBackground. DrawSortArrow takes a bool `up` and draws HP_HEADERSORTARROW in either HSAS_SORTEDUP or HSAS_SORTEDDOWN. Both return the bool from DrawThemeBackground. A caller presumably uses that result to decide whether to fall back to non-themed drawing.

The gap is in how a sort indicator gets from a caller into this class. A column header has three sort conditions: not sorted, ascending and descending. DrawSortArrow only understands two of them. Every caller therefore has to check whether the column is sorted, skip the call if it is not, and turn ascending or descending into the bool itself. The direction mapping is not stated anywhere either. The parameter doc only says "Draws the sort arrow up or down", so each caller has to guess whether ascending means up. The summary is literally the method name, "DrawSortArrow", and gives no help.

The second awkwardness is sequencing. A sorted header is a background plus an arrow. Today these are two independent calls with two independent results. If the background fails to draw with the theme, the caller falls back to its own rendering, and it almost certainly should not have drawn a themed arrow on top of it first. Every caller has to rebuild that ordering and short-circuit, and each one can get it wrong on its own.

I want a small public enum for the sort indicator with None, Ascending and Descending. I also want an overload of DrawSortArrow that takes it. Ascending maps to the up arrow (HSAS_SORTEDUP) and Descending to the down arrow (HSAS_SORTEDDOWN). I pin that mapping in one place and state it in the `up` parameter's doc. The overload delegates to the existing bool version instead of copying the part and state lookup, so the theme part constants stay in exactly one method. For None it draws nothing and returns true. That return value matters. The bool from these methods means "the theme handled this"; for an unsorted column there is nothing to handle. Returning false would push callers into fallback code that draws an arrow where none belongs.

On top of that I add an overload of DrawHeaderItem that takes the sort indicator and a rectangle for the arrow. It first calls the existing DrawHeaderItem. If that returns false, it returns false immediately and draws no arrow, so the caller's fallback starts from a clean slate. Otherwise it hands the indicator, the arrow rectangle and the same clipRect to the new DrawSortArrow overload and returns its result. An empty arrow rectangle means there is no room for an arrow, so after a successful background it simply returns true. The caller still supplies the arrow rectangle itself. This class has no notion of header layout, and placing the arrow inside the item is a layout decision that belongs with the caller.

I considered changing the existing DrawSortArrow to take the enum instead of the bool. That would break any caller passing a bool, so the bool version stays exactly as it is and the enum version sits beside it. The two overloads cannot be ambiguous. A bool argument never converts to the enum, and the enum never converts to bool. The only implicit conversion into the enum is from the literal 0, and the bool overload cannot accept that, so no existing call changes meaning. The same holds for DrawHeaderItem. The five-argument form keeps its signature and body, so the existing caller that picks ThemedHeader.HeaderItemType.Normal or DontSmoothEdges and passes it on compiles and behaves exactly as before. I also considered a sort state on DrawHeaderItem alone, with no DrawSortArrow overload. Callers that draw the arrow separately, for example into a different element, would then still need the bool mapping, so both entry points get the enum.

Out-of-range enum values need care too. If someone casts an arbitrary int to the sort indicator, the DrawSortArrow overload only matches Ascending and Descending and otherwise takes the "nothing to draw" path and returns true. That is the safest reading of an unknown value: drawing a random arrow direction would be worse than drawing none.

Two examples. Today a caller with a descending column calls DrawSortArrow(false, ...). That reaches DrawThemeBackground with HP_HEADERSORTARROW and HSAS_SORTEDDOWN. With the new overload, DrawSortArrow(HeaderSortIndicator.Descending, ...) reaches the identical call and returns the same result. For an unsorted column the caller currently has to skip the call itself. With the new overload, passing HeaderSortIndicator.None draws nothing and returns true. For the combined call, suppose HeaderItemType.HeaderItem, state MouseOver and Ascending. The background is drawn as HP_HEADERITEM / HIS_HOT. If that succeeds, the arrow is drawn as HP_HEADERSORTARROW / HSAS_SORTEDUP in the given arrow rectangle and that result is returned. If the background fails, the result is false and no arrow is drawn.

The doc comments need attention too. The DrawSortArrow summary becomes a real sentence instead of the method name. The `up` description states which value means ascending, because the new overload depends on that mapping. The new members document the None-returns-true behaviour and the empty-rectangle behaviour, since a caller would otherwise have to read the code to learn either.

A test should pin the direction mapping. Ascending must produce the same DrawThemeBackground part and state as the bool overload called with true, and Descending the same as false. None must return true without any theme call. The combined DrawHeaderItem must not draw the arrow when the background call returns false. It must return true without drawing an arrow when the arrow rectangle is empty. It must pass clipRect through unchanged to both drawing calls. Another test should confirm that existing five-argument DrawHeaderItem and bool DrawSortArrow calls still resolve to the original methods.

@@ -51,10 +51,32 @@
 		}
 
 		/// <summary>
-		/// DrawSortArrow
+		/// Draws a header item followed by its sort arrow.
+		/// </summary>
+		/// <param name="type"><see cref="HeaderItemType"/></param>
+		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
+		/// <param name="rect">Bounding rectangle of the header item.</param>
+		/// <param name="clipRect">Clipping rectangle.</param>
+		/// <param name="state"><see cref="UIElementButtonState"/> of the header item.</param>
+		/// <param name="sortIndicator"><see cref="HeaderSortIndicator"/> to draw over the header item.</param>
+		/// <param name="sortArrowRect">Bounding rectangle of the sort arrow. If empty, no sort arrow is drawn.</param>
+		/// <returns>False if the header item could not be drawn, in which case no sort arrow is drawn either; otherwise the result of drawing the sort arrow.</returns>
+		public bool DrawHeaderItem( HeaderItemType type, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState state, HeaderSortIndicator sortIndicator, Rectangle sortArrowRect)
+		{
+			if ( !this.DrawHeaderItem( type, ref drawParams, rect, clipRect, state ) )
+				return false;
+
+			if ( sortArrowRect.IsEmpty )
+				return true;
+
+			return this.DrawSortArrow( sortIndicator, ref drawParams, sortArrowRect, clipRect );
+		}
+
+		/// <summary>
+		/// Draws the themed sort arrow of a header item.
 		/// </summary>
 		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
-		/// <param name="up">Draws the sort arrow up or down.</param>
+		/// <param name="up">True to draw the arrow pointing up (ascending), false to draw it pointing down (descending).</param>
 		/// <param name="rect">Bounding rectangle.</param>
 		/// <param name="clipRect">Clipping rectangle.</param>
 		public bool DrawSortArrow(bool up, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
@@ -63,6 +85,25 @@
 			int themeState = up ? (int)Win32.HEADERSORTARROWSTATES.HSAS_SORTEDUP : (int)Win32.HEADERSORTARROWSTATES.HSAS_SORTEDDOWN;
 
 			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
+		}
+
+		/// <summary>
+		/// Draws the themed sort arrow for the specified sort indicator.
+		/// </summary>
+		/// <param name="sortIndicator"><see cref="HeaderSortIndicator"/> to draw. Ascending draws the up arrow, Descending the down arrow.</param>
+		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
+		/// <param name="rect">Bounding rectangle.</param>
+		/// <param name="clipRect">Clipping rectangle.</param>
+		/// <returns>The result of drawing the arrow, or true without drawing anything when there is no sort indicator.</returns>
+		public bool DrawSortArrow(HeaderSortIndicator sortIndicator, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
+		{
+			if ( sortIndicator == HeaderSortIndicator.Ascending )
+				return this.DrawSortArrow(true, ref drawParams, rect, clipRect);
+			else if ( sortIndicator == HeaderSortIndicator.Descending )
+				return this.DrawSortArrow(false, ref drawParams, rect, clipRect);
+
+			// No sort indicator, so there is nothing to draw.
+			return true;
 		}
 
 		/// <summary>
@@ -96,5 +137,26 @@
 			DontSmoothEdges = HeaderItem
         }
 
+		/// <summary>
+		/// Specifies the sort indicator displayed in a header item.
+		/// </summary>
+		public enum HeaderSortIndicator
+		{
+			/// <summary>
+			/// The header is not sorted and no sort arrow is drawn.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The header is sorted ascending; the sort arrow points up.
+			/// </summary>
+			Ascending,
+
+			/// <summary>
+			/// The header is sorted descending; the sort arrow points down.
+			/// </summary>
+			Descending
+		}
+
 	}
 }
